A filter with no matchers accepts every path. That suits an include list, but a filter used as an exclusion list then claims to match everything. Let the owner of a filter choose what an empty one answers, with today's answer staying the default.

With no matchers, Matches answers true in both modes. In And mode the loop has nothing to reject, so it falls through to return true. In the other branch the hasMatchers flag stays false and the method returns !hasMatchers. For an include filter this is sensible, because no restriction means everything passes. CreateZipFile, however, holds a filter called ExcludedItems and asks if (ExcludedItems.Matches(key)), where the natural meaning of an empty list is that nothing is excluded. Whether that caller guards against an empty list itself still has to be checked.

I can't simply flip the empty result, because existing include-style users probably rely on it. The filter also can't tell which role it plays, so the owner has to say. A boolean field defaulting to true, beside Matchers and MatchMode, fits how the class is already configured. A new MultiMatchMode value would be a poor fit: the mode says how results combine, and the empty case matters equally under And and Or.

I answer the empty case once, before the mode is looked at. That makes the hasMatchers flag pointless, since the Or loop is then only reached with at least one matcher and can end in a plain false. The comments explaining the empty case in each branch have to change too. The choice belongs to the code that owns the filter, not to the user's settings, so I keep it out of the XML and out of what a parent filter hands down, and say so on the field.

Take an empty filter and the path C:\a\b.txt: today it gives true in either mode, and it still does by default, but with the field set to false it gives false in either mode. Two rejecting matchers in Or mode give false now and afterwards, whatever the field holds. A test should pin both field values against both modes for an empty list, plus that non-empty case.

@@ -17,6 +17,12 @@
     {
         internal List<ActionSettingsModel> Matchers = new List<ActionSettingsModel>();
         internal MultiMatchMode MatchMode = MultiMatchMode.Or;
+
+        /// <summary>
+        /// The result of Matches while Matchers is empty. The owner of the filter sets it in code;
+        /// it is neither stored in the XML nor taken from a parent filter.
+        /// </summary>
+        internal bool MatchWhenEmpty = true;
 
         public FileMatchFilter()
         {
@@ -41,8 +47,11 @@
 
         internal bool Matches(FileSystemInfo info)
         {
-            // And mode returns false at the first matcher that rejects. With an empty list the
-            // loop never runs, so the result is true.
+            // An empty list has no results to combine, so the mode plays no part here.
+            if (Matchers.Count == 0)
+                return MatchWhenEmpty;
+
+            // And mode returns false at the first matcher that rejects.
             if (MatchMode == MultiMatchMode.And)
             {
                 foreach (ActionSettingsModel matcher in Matchers)
@@ -54,20 +63,15 @@
                 return true;
             }
 
-            // Any other mode acts as Or and returns true at the first hit. The flag makes an empty
-            // list pass, while a non-empty list with no hit fails; for example, two rejecting
-            // matchers give false.
-            bool hasMatchers = false;
-
+            // Any other mode acts as Or and returns true at the first hit. With no hit the result
+            // is false; for example, two rejecting matchers give false.
             foreach (ActionSettingsModel matcher in Matchers)
             {
-                hasMatchers = true;
-
                 if (matcher.Matches(info))
                     return true;
             }
 
-            return !hasMatchers;
+            return false;
         }
 
         void ISettingsPersistable.SaveSettings(XmlNode xmlNode)
